Swapping in a new map model fails opaquely when the model does not match the map data. A missing section child or toggling element just throws a bare null-reference or key error. The failure should name the map, the model and the missing id, and still fail as today.

When a new map model is swapped in, `UpdateSections` looks up each section with `newMapModel.transform.Find(mapData.sections[i].id).gameObject`. `UpdateExistingElementGroups` does the same for every toggling element, and it also indexes `ElementGroupDictionary` by that element's name. Each lookup rests on the data and the prefab agreeing. If a section id or element name is misspelt, or a child was renamed in the model, `Find` returns null and `.gameObject` throws a NullReferenceException. A missing dictionary key throws a KeyNotFoundException instead. Neither message says which map, which model or which id was at fault. The comments above the lookups only state the assumption and do not help when it breaks.

I want the failure to explain itself without changing its nature. So I split each lookup into its own step, test the result, and log a Unity error that names the map, the missing id and the loop index, and also the new model's name when a child is missing. I pass the offending object as the log context so it can be selected from the console. After logging, the code goes on exactly as before. The same exception is thrown at the same point. Callers that expect today's failure, and the order of work in `UpdateMapModel`, stay unchanged. I considered skipping the bad entry and carrying on. That would leave a section bound to its old, soon-destroyed model, so silently continuing is worse than failing loudly.

Take a map "Campus" whose section 1 has id "floor2", while the new model "campus(Clone)" has no such child. Today this gives a NullReferenceException with no detail. With the change, the console first shows "Map 'Campus': new model 'campus(Clone)' has no child named 'floor2' for section 1.", and then the same exception follows.

For toggling elements, the original assignment evaluates the dictionary indexer before the `Find`. So a missing key still throws KeyNotFoundException, now after an error naming the element. A missing child still throws a NullReferenceException after its own error. When both are missing, both errors are logged before the key error. A test should feed a model that lacks one section child and assert that the error is logged and the exception still occurs.

@@ -391,10 +391,17 @@
 		{
 			for (int i = 0; i < mapData.elements.toggling_elements.Length; i++)
 			{
+				string elementName = mapData.elements.toggling_elements[i].name;
 				// Every toggling element name must already be a dictionary key and exist as a
-				// direct child of the new model, or this throws.
-				ElementGroupDictionary[mapData.elements.toggling_elements[i].name].ElementGroupGameObject =
-					newMapModel.transform.Find(mapData.elements.toggling_elements[i].name).gameObject;
+				// direct child of the new model, or this throws after logging what is missing.
+				if (!ElementGroupDictionary.ContainsKey(elementName))
+					Debug.LogError(string.Format("Map '{0}': toggling element '{1}' ({2}) has no registered element group.",
+						Name, elementName, i), go);
+				Transform elementTransform = newMapModel.transform.Find(elementName);
+				if (elementTransform == null)
+					Debug.LogError(string.Format("Map '{0}': new model '{1}' has no child named '{2}' for toggling element {3}.",
+						Name, newMapModel.name, elementName, i), newMapModel);
+				ElementGroupDictionary[elementName].ElementGroupGameObject = elementTransform.gameObject;
 			}
 		}
 	}
@@ -408,7 +415,11 @@
 		for (int i = 0; i < MapSections.Length; i++)
 		{
 			// Each section id must be a direct child name of the new model.
-			GameObject newSectionsGameObject = newMapModel.transform.Find(mapData.sections[i].id).gameObject;
+			Transform sectionTransform = newMapModel.transform.Find(mapData.sections[i].id);
+			if (sectionTransform == null)
+				Debug.LogError(string.Format("Map '{0}': new model '{1}' has no child named '{2}' for section {3}.",
+					Name, newMapModel.name, mapData.sections[i].id, i), newMapModel);
+			GameObject newSectionsGameObject = sectionTransform.gameObject;
 			(MapSections[i] as MapSection).UpdateSections(
 					newSectionsGameObject, 
 					mapData.sections[i]);
